When a session renewal does not happen, nothing says why. Renewal being switched off, a call that carried no token, a session that is signed out, no account to sign in as, and a dismissed sign-in form all end in the same silent refusal. A call refused a second time after a renewal leaves no mark either. Please make each renewal request leave a diagnostic trail in the standard .NET trace output that tells these cases apart, separates concurrent requests and shows how long they took. Tokens and account names must never appear in it. Results and exceptions stay as they are.

RenewAsync answers with a bare bool, and a false has many origins. The opening guard folds a switched-off renewal and a missing token into one return false. The token comparison returns false when the session no longer holds a token. The check before the form folds a missing account name and a missing dispatcher into another return false. Finally, ShowDialog gives anything other than true when the user closes the form. Someone looking at a failed call afterwards has no way to tell these apart, because none of the branches writes anything.

The successful side is just as quiet. A true can mean that the user signed in again, or that the session already held a different token by the time this request got through the gate. Several requests can be refused at about the same moment, since the HTTP handler calls RenewAsync with the token it sent while the local account service and the decorator go through RunAsync. Their stories interleave, so a line of text without an identity would be of little use.

I therefore give each request a number from Interlocked.Increment and put it in front of every step it writes. The number is taken before the guard, so a request that is turned away at once is still counted and traced. It only lives in this object and has no meaning to the server. It identifies a request within one run of the client, which is all that is needed to pull interleaved lines apart.

For the output I use the static Trace class from System.Diagnostics. It needs no new package and no new constructor argument, so the factory lambda that registers this singleton goes on compiling. Resolving a logger from the service provider is the obvious alternative, but whether the application registers any logging would still have to be checked, and a diagnostic aid that can itself fail to resolve is a poor trade. A private TraceSource would keep its own listener collection, whereas Trace reaches whatever listeners the application attaches globally.

The opening guard becomes two separate checks. I could keep the combined condition and choose the text by reading Enabled again, but Enabled is a settable property, and a second read could disagree with the first and name the wrong reason. Two checks in the same order give the same result. With Enabled false and an expiredToken of "A", the present line returns false and says nothing. The new lines also return false, and if this is the first request they write "Session renewal 1: not started, renewal is switched off."

Waiting deserves two lines rather than one. If a form is already up, a request can sit at the gate for as long as the user takes, and a trail that only reports on arrival would show nothing during exactly the period when somebody wonders why a call hangs. So I write that the request is asked for before the wait, and how many milliseconds it waited once it is through. The second line goes inside the try, not between the wait and the try. A trace listener is foreign code and may throw, and at that point the gate is already held, so the exception must pass through the finally, which presumably gives the gate back.

The token comparison currently reads _session.Token twice, once to compare and once to decide the result. With a trace text depending on it as well, that would be three reads, and the text could contradict the returned value. I read it once into a local and use that for the comparison, the message and the result. Take an expiredToken of "A" while the session holds "B": today the answer is true, without a word. Afterwards it is still true, with a step saying it is not needed because the session already holds another token. If the session holds null instead, both give false, and the step says that the session is signed out.

The check before the form keeps its combined condition, since both operands are locals and cannot change between the test and the message. If both are missing, the account is the one reported, which matches the order of the test. I then restart the stopwatch just ahead of InvokeAsync, so the second duration covers the time to reach the dispatcher plus the time the form is open, and not the time spent at the gate. The step written immediately before ShowDialog shows that the dispatcher did get round to the work, which separates a blocked UI thread from a slow user.

Once the dispatcher call completes, its result goes into a local so that the outcome can be traced before it is returned. A dismissed form still yields false, now with a step saying that it was closed without a sign-in. Exceptions need their own line, otherwise the trail would stop after the form opened and look like a hang. A catch writes the exception type and rethrows with a plain throw, so callers receive the same exception. A cancelled dispatcher operation, for instance, shows up as TaskCanceledException.

I restrict that error line to the type name on purpose. An exception message may quote whatever the failing component had at hand, and I want the trail to be safe to pass around. The exception itself still travels upward with its full detail. For the same reason no step mentions the token or accountName, and the comment on the small helper says so, because that is where the next person adding a step will look.

RunAsync has two blind spots. When RenewAsync answers false, the original refusal is rethrown, and I add a warning that the call is not sent again. When renewal succeeds but the repeated call is refused once more, the exception surfaces looking just like a first refusal. Wrapping the second call in a catch for AuthenticationRequiredException lets me warn and rethrow. It must not renew again there, as one repeat is the present behaviour. These warnings carry no number, because RenewAsync returns only a bool and changing that would break its callers.

A test can attach a collecting TraceListener and check the branches that need no window: renewal switched off, a null token, a different token in the session and an empty session. Each should return what it does today and write its own reason. Two requests should carry different numbers, and no captured line should contain the token used. For RunAsync, an action that always throws AuthenticationRequiredException, with a different token arriving in the session during the first call, should run exactly twice, rethrow and leave the second warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,7 @@
     private readonly SecuritySession _session;
     private readonly string _connectionDescription;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private int _lastRequest;
 
     public SessionRenewal(
         IServiceProvider services,
@@ -43,24 +45,53 @@
     /// </summary>
     public async Task<bool> RenewAsync(string? expiredToken)
     {
-        if (!Enabled || expiredToken is null) return false;
+        int request = Interlocked.Increment(ref _lastRequest);
+        if (!Enabled)
+        {
+            TraceStep(request, "not started, renewal is switched off.");
+            return false;
+        }
 
+        if (expiredToken is null)
+        {
+            TraceStep(request, "not started, the refused call carried no token.");
+            return false;
+        }
+
+        TraceStep(request, "asked for.");
+        var elapsed = Stopwatch.StartNew();
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            TraceStep(request, $"its turn came after {elapsed.ElapsedMilliseconds} ms.");
+
             // Another request has already got itself a new token while this one was
             // waiting, or in flight: there is no need to ask again, and a second ask
             // would throw away the result of the one that has just succeeded.
-            if (_session.Token != expiredToken) return _session.Token is not null;
+            string? currentToken = _session.Token;
+            if (currentToken != expiredToken)
+            {
+                TraceStep(request, currentToken is not null
+                    ? "not needed, the session already holds another token."
+                    : "given up, the session is signed out.");
+                return currentToken is not null;
+            }
 
             // The form is pinned to its account: a renewal is never an invitation to
             // become somebody else.
             string? accountName = _session.Account?.UserName;
             Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (accountName is null || dispatcher is null) return false;
+            if (accountName is null || dispatcher is null)
+            {
+                TraceStep(request, accountName is null
+                    ? "given up, the session names no account."
+                    : "given up, there is no dispatcher to show the form on.");
+                return false;
+            }
 
             IAccountService accounts = _services.GetRequiredService<IAccountService>();
-            return await dispatcher.InvokeAsync(() =>
+            elapsed.Restart();
+            bool renewed = await dispatcher.InvokeAsync(() =>
             {
                 var login = new LoginWindow(accounts, _session, _connectionDescription, accountName);
 
@@ -75,8 +106,20 @@
                     login.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
 
+                TraceStep(request, "opening the sign-in form.");
                 return login.ShowDialog() == true;
             });
+
+            TraceStep(request, renewed
+                ? $"signed in again after {elapsed.ElapsedMilliseconds} ms."
+                : $"form closed without a sign-in after {elapsed.ElapsedMilliseconds} ms.");
+            return renewed;
+        }
+        catch (Exception ex)
+        {
+            // The type alone: a message may quote what does not belong in a trace.
+            Trace.TraceError("Session renewal {0}: failed with {1}.", request, ex.GetType().Name);
+            throw;
         }
         finally
         {
@@ -100,10 +143,22 @@
         {
             // Only when the token actually runs out; any other failure — and a
             // decline to sign in again — surfaces exactly as it always has.
-            if (!await RenewAsync(tokenUsed)) throw;
+            if (!await RenewAsync(tokenUsed))
+            {
+                Trace.TraceWarning("Session renewal: no new token, the refused call is not sent again.");
+                throw;
+            }
         }
 
-        return await action();
+        try
+        {
+            return await action();
+        }
+        catch (AuthenticationRequiredException)
+        {
+            Trace.TraceWarning("Session renewal: the call was refused again after a renewal.");
+            throw;
+        }
     }
 
     public Task RunAsync(Func<Task> action) =>
@@ -112,4 +167,11 @@
             await action();
             return true;
         });
+
+    /// <summary>
+    /// Traces one step of a numbered request. Neither tokens nor account names
+    /// belong in <paramref name="step"/>.
+    /// </summary>
+    private static void TraceStep(int request, string step) =>
+        Trace.TraceInformation("Session renewal {0}: {1}", request, step);
 }
